The gacha popup reuses one picture panel and calls Setup again whenever the player switches to another pickup unit, but Setup does not start from a clean state. The walk timer carries over, so the new unit starts mid-cycle. An item shown after a unit without animation data stays hidden. A unit whose walk frame durations are all zero hangs the frame search forever, and one with an empty walk table throws during Setup. Every Setup should begin afresh: a new unit starts on its first walk frame, and units whose walk cycle has no length are shown as a still picture.

The popup window keeps a single instance of this component and calls Setup on it once for the first pickup unit, then again with a different unit_id whenever the selection changes. So Setup is effectively a "switch to this unit" call. Yet it was written as if it ran only once. It overwrites some of the state it touches, but not all of it, and what it forgets to reset leaks from one unit into the next.

The clearest leak is m_AnimTimer. Nothing in Setup sets it back. When the animated path calls Update directly, Update adds Time.deltaTime times the move speed to whatever value the previous unit left behind. Take unit A with walk {10, 20, 10}, a 0.4 second cycle, that has been showing long enough for the timer to sit at 0.3. Switch to unit B with walk {10, 10}, and assume a frame delta of 0.016 at speed 1. The timer becomes 0.316. The search passes 0.1 and 0.2, wraps to 0.116, and lands on frame 1. B begins halfway through its cycle. For a floating unit the sine phase is just as arbitrary. With the timer at zero, B starts on frame 0, and a floating unit starts at an offset of exactly m_FloatingHeight times 100.

The second leak concerns m_Node_UnitAnim. The path for a unit without animation data calls SetActive(false) on it. The item path never turns it back on: it only sets the sprite, size, scale and position of m_Node_UnitAnimImage and hides the shadow. The image is probably a child of that node. If so, an item selected right after such a unit gets its icon placed on a hidden object. Only the path for units with animation data calls SetActive(true).

The third problem is worse, because it sits in the frame search in Update. The loop adds m_Walk[i] * 0.01 to nowTime until m_AnimTimer <= nowTime. At the last entry it subtracts nowTime from the timer and sets i back to -1. That terminates only if a full pass adds up to more than zero. With walk {0, 0} and two or more walk sprites, Setup takes the animated branch. Its direct Update call pushes the timer to about 0.016. Each pass then subtracts 0, and the loop never ends, so the whole app freezes on the popup. With an empty m_Walk, the first access to m_Walk[0] throws IndexOutOfRangeException inside Setup, after the panel is half filled and with enabled still as the previous unit left it. In both cases m_AnimTimerMax is 0, and the sine term would divide by it as well.

I want one place that puts the panel back to a known state, called at the top of every Setup. ResetAnimState clears m_UnitAnim and m_Sprites_Walk, zeroes m_AnimTimer and m_AnimTimerMax, makes m_Node_UnitAnim active again and sets enabled to false. Every later branch already sets enabled explicitly, and the path without animation data still hides the node again, so those branches keep their present outcome. Setting enabled to false and then true within one call is harmless in Unity.

For the zero-length cycle, the decision belongs in Setup, not in the loop. Setup already computes m_AnimTimerMax from the walk table before it chooses between animating and showing a still picture. Today that choice looks only at m_Sprites_Walk.Length > 1. Adding m_AnimTimerMax > 0 to the condition sends both degenerate tables, all zeros and empty, down the existing still-picture branch. That branch mirrors the parent position, clears m_UnitAnim and disables the component. Once the animated path can run only with a positive cycle, every wrap in the search takes off a positive amount, so the loop always ends. I leave the loop itself untouched and only extend its comment to state that precondition. Rewriting it with a modulo would move the exact boundary case, where the timer equals the cycle length, from the last frame to frame 0. Nobody asked for that difference.

The direct call to Update inside Setup also works against a clean start, because it advances the timer before drawing the first frame. I split the drawing out of Update into ApplyWalkFrame. That method shows the sprite and height for the current m_AnimTimer without moving it. Update still returns early for a null animation and still checks GetActive on the node. It now adds the scaled delta and then calls ApplyWalkFrame. Setup calls ApplyWalkFrame directly, with the timer still at zero from the reset. To avoid re-indenting the whole drawing body, ApplyWalkFrame wraps it in an if on m_UnitAnim being non-null, at the same depth the old GetActive block had. Both callers only reach it with an animation set, so the check is structural, not a new behaviour.

The mirrored-position block, which copies the parent's local position and negates y, appears twice: once for items and once for single-sprite units. With the still-picture branch now also covering zero-length cycles, I pull it into ApplyStillPosition and keep the example from its comment. Parent y 40 still gives image y -40, and both callers get exactly the position they get today.

There are alternatives I considered and set aside. One is to reset the timer at the top of the animated branch only. That would fix the mid-cycle start but leave the hidden node for items and the stale m_UnitAnim after an item. Another is to guard inside the frame loop with an iteration cap. That would hide the bad data while still flickering through frames that take no time, and the sine would still divide by zero. Deciding once in Setup, where the cycle length is already known, keeps Update free of extra checks.

Some edge cases stay as they are. The first frame shown is still m_Sprites_Walk[(8 + spriteIndex) % length]. With the timer at zero and ten sprites that is index 8, the same formula as before. A unit whose walk sprites load as an empty array still throws at m_Sprites_Walk[0], just as it does now. I do not widen the task to that. A negative m_AnimSpeed_Move drives the timer below zero, where the search stops at frame 0 every tick. That is unchanged and terminates.

Nothing callers rely on changes. Setup keeps its signature, and GetUnitID still returns the id from the last Setup. Comments I make untrue get mended: the file header, which now also names zero-length cycles as a reason to disable the component and states that Setup may be called repeatedly; the m_AnimTimer summary, which now says every Setup puts it back to zero; the m_AnimTimerMax summary, which now says it is above zero whenever the walk animation runs; and the old comment about calling Update directly.

A test should call Setup for an animated unit, advance a few frames, then call Setup for a second animated unit. The first image should then be the sprite for frame 0, not whatever the carried-over timer picks. It should also call Setup for a unit without animation data and then for an item, and check that m_Node_UnitAnim is active. Finally, it should set up units with walk {0, 0} and with an empty walk table, each with several sprites, and check that Setup returns, the component is disabled, and the image sits at the mirrored parent position.

@@ -2,9 +2,11 @@
  * Fills one gacha popup panel for a single unit looked up by ID. Setup loads its picture, name
  * plate, class, feature and cost icons, message texts and feature diagram, then either shows a
  * still image or prepares a walk animation. Update then advances that animation each frame from
- * fields Setup has filled, so Setup must run first. The component's enabled flag decides whether
- * Update runs: it is set false for items, for units without animation data and for units with a
- * single walk sprite.
+ * fields Setup has filled, so Setup must run first. Setup may be called again for another unit at
+ * any time; each call clears what the previous unit left behind and starts the walk cycle from its
+ * first frame. The component's enabled flag decides whether Update runs: it is set false for
+ * items, for units without animation data, for units with a single walk sprite and for units whose
+ * walk frame durations add up to no time at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +46,12 @@
 	private Sprite[] m_Sprites_Walk;
 	/// <summary>
 	/// Seconds into the current walk cycle; Update subtracts the cycle length when it runs past the
-	/// end.
+	/// end. Every Setup puts it back to zero so a new unit starts on its first walk frame.
 	/// </summary>
 	private float m_AnimTimer;
 	/// <summary>
 	/// Length of one full walk cycle in seconds, used as the period of the floating sine wave.
+	/// Always above zero whenever the walk animation runs.
 	/// </summary>
 	private float m_AnimTimerMax;
 
@@ -57,9 +60,39 @@
 		return m_UnitID;
 	}
 
+	/// <summary>
+	/// Clears what an earlier Setup left behind so the next unit starts from a known state: no
+	/// animation, no walk sprites, the timer at zero and the anim node shown again.
+	/// </summary>
+	private void ResetAnimState()
+	{
+		m_UnitAnim = null;
+		m_Sprites_Walk = null;
+		m_AnimTimer = 0;
+		m_AnimTimerMax = 0;
+		m_Node_UnitAnim.SetActive(true);
+
+		// アニメなし
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Places the image at its parent's local position with y mirrored, e.g. parent y 40 gives
+	/// image y -40. Used whenever the image is shown as a still picture.
+	/// </summary>
+	private void ApplyStillPosition()
+	{
+		Vector3 pos = m_Node_UnitAnimImage.transform.parent.localPosition;
+		pos.y = -pos.y;
+		m_Node_UnitAnimImage.rectTransform.localPosition = pos;
+	}
+
 	public void Setup(int unit_id)
 	{
 		m_UnitID = unit_id;
+
+		// Drop the previous unit's animation state before showing this one.
+		ResetAnimState();
 		const string MES_NAME_KEY = "mesGacha_{0:D5}";
 		const string SKILL_MES_NAME_KEY = "mesGacha_{0:D5}_skill";
 
@@ -104,14 +137,9 @@
 			m_Node_UnitAnimImage.transform.localScale = new Vector3(0.75f, 0.75f, 1);
 
 			m_Node_UnitShadow.gameObject.SetActive(false);
-			{
-				// 位置補正
-				Vector3 pos = m_Node_UnitAnimImage.transform.parent.localPosition;
-				// The image takes its parent's local position with y mirrored, e.g. parent y 40
-				// gives image y -40.
-				pos.y = -pos.y;
-				m_Node_UnitAnimImage.rectTransform.localPosition = pos;
-			}
+
+			// 位置補正
+			ApplyStillPosition();
 
 			// アニメなし
 			enabled = false;
@@ -151,11 +179,13 @@
 				m_Node_UnitShadow.transform.localScale = new Vector3(m_UnitAnim.m_ShadowScale.x * commander.m_Size, m_UnitAnim.m_ShadowScale.y * commander.m_Size, 1);
 				m_Node_UnitShadow.gameObject.SetActive(true);
 
-				if (m_Sprites_Walk.Length > 1)
-				{
-					// Called directly so the first walk frame and its position are applied before
-					// the next frame tick.
-					Update();
+				// A walk table whose durations add up to zero, or that is empty, has no frame to
+				// pick, so such units are shown as a still picture even with several sprites.
+				if (m_Sprites_Walk.Length > 1 && m_AnimTimerMax > 0)
+				{
+					// Shows the first walk frame and its position straight away, with the timer
+					// still at zero from ResetAnimState.
+					ApplyWalkFrame();
 
 					// アニメあり
 					enabled = true;
@@ -163,9 +193,7 @@
 				else
 				{
 					// 位置補正
-					Vector3 pos = m_Node_UnitAnimImage.transform.parent.localPosition;
-					pos.y = -pos.y;
-					m_Node_UnitAnimImage.rectTransform.localPosition = pos;
+					ApplyStillPosition();
 					// Clearing the animation makes any later Update return at once.
 					m_UnitAnim = null;
 
@@ -197,12 +225,25 @@
 			// 歩きアニメ更新
 			m_AnimTimer += Time.deltaTime * m_UnitAnim.m_AnimSpeed_Move;
 
+			ApplyWalkFrame();
+		}
+	}
+
+	/// <summary>
+	/// Shows the walk sprite and height that belong to the current m_AnimTimer without moving the
+	/// timer on. Setup calls it once for the first frame and Update after each advance.
+	/// </summary>
+	private void ApplyWalkFrame()
+	{
+		if (m_UnitAnim != null)
+		{
 			// スプライト算出
 			float nowTime = 0;
 			int spriteIndex = 0;
 			// Adds up frame durations until the timer falls within one, e.g. walk {10, 20} with
 			// timer 0.25 stops at frame 1; a timer of 0.35 passes the last frame, wraps to 0.05
-			// and restarts at frame 0.
+			// and restarts at frame 0. Each wrap takes off the whole cycle length, which Setup only
+			// lets the animation run with when it is above zero, so the search always ends.
 			for (int i = 0; ; ++i)
 			{
 				nowTime += m_UnitAnim.m_Walk[i] * 0.01f;
